Filling a shrinkage detail from a DataRow assumes every mapped column exists in the row's table. When a query returns only some of the shrinkage columns, reading a missing one most likely throws and aborts the fill halfway, with some properties already overwritten. The NetRS reader already handles this case by leaving such properties alone. The DataRow reader should behave the same way: read only the columns that are present, keep the current value of any property whose column is absent, and not fail. Rows that contain all three columns should give the same result as today.

The class has two row readers that share one static attribute table. The table maps each property name to a JXCLassPropertyAttribute that carries the column name. The NetRS overload gathers the record set's column names into a Hashtable first. For each property it reads the value only when the attribute exists and the column is in that set, so a property without a column keeps whatever value it had. The DataRow overload only checks that the attribute table has the property. It then calls ModelCommon.GetValue(rs, table["..."]) for all three properties, whatever columns the row actually has. Its own comment says so: "there is no column-presence check here".

That gap is the bug. GetValue on a DataRow probably ends up indexing the row by column name, and a DataRow throws when asked for a column its table lacks. A caller that builds a ShrinkageDetail from a narrower query, for example one that selects the code and the quantity but not the description, gets an exception instead of a partly filled model. The reads run in order, so by the time FireAck fails, FireKodu and Miktar have already been overwritten. The object is left half updated, which is worse than either a clean fill or no fill. Receipt models hold these objects in a ShrinkageDetailList, so such rows are probably read in loops where one bad shape would break the whole list.

Here is a concrete case. The row's table has the columns FireKodu and Miktar with the values "F01" and 2.5, and the model already holds FireAck "eski". Today FireKodu becomes "F01" and Miktar becomes 2.5, and then the FireAck read most likely throws, so the caller never gets a usable result. With the fix, FireKodu is "F01", Miktar is 2.5 and FireAck stays "eski", just as the NetRS reader would leave it. A row that has all three columns, say "F02", 1.0 and "kırık", fills all three properties exactly as it does now, because every presence check passes.

I want the DataRow reader to follow the NetRS reader closely. It looks up the attribute into a local jxc, checks jxc.isAssigned(), and checks the column's presence before reading. One way would be to reuse ModelCommon.ColumnNames, but that helper takes a NetRS and I don't know of an overload for DataRow. The row already carries its schema in rs.Table.Columns, and DataColumnCollection.Contains answers the same question without building a Hashtable. A DataRow always belongs to the table that created it, so rs.Table is safe to dereference here. Catching the exception around each read would also work, but it hides other failures, such as a conversion error inside GetValue, and it costs an exception per missing column. An explicit check states the intent.

One difference from the NetRS path is casing. DataColumnCollection.Contains ignores case, while the Hashtable from ColumnNames may not. For DataRow this is the right choice, because DataRow's name indexer also falls back to a case-insensitive match. A column the check accepts is therefore one the read can resolve. I am not changing the NetRS path, so its matching stays as it is.

Nothing else in the class needs to change. ToCom, ToComUpdated and the FireDetay overload of ToJson don't touch rows. The static table is filled the same way, by whichever reader runs first. The comment in the DataRow method that says there is no column check becomes false, so I am replacing it with one that explains the new behaviour the way the NetRS comment does. The class summary at the top only says that the model is filled from a record set or a DataRow, and that stays true.

For callers, the visible difference is that rows lacking some mapped columns now fill without throwing and keep the model's existing values for the missing ones. Rows with the full set behave exactly as before. Nothing about the JSON output, the property names or the public signatures changes, so the receipt models that expose ShrinkageDetailList keep compiling and serializing the same way.

A test should build a DataTable with only FireKodu and Miktar and add a row. It should call ToJson on a model whose FireAck is already set, then assert that the two present values were read and that FireAck is unchanged, with no exception. A second test should use all three columns and assert that all three values arrive. A third should use a table whose column names differ in case from the mapped names, to pin down that those columns are still read.

@@ -93,13 +93,19 @@
 
             if (table.isNotAssigned()) { table = ModelCommon.GetClassAllProperty(this.GetType()); }
 
-            // Unlike the NetRS overload, there is no column-presence check here, so each mapped
-            // property is read from the row.
-            if (table.ContainsKey("FireKodu")) { FireKodu = ModelCommon.GetValue(rs, table["FireKodu"]); }
+            JXCLassPropertyAttribute jxc = null;
+            // As in the NetRS overload, the row's table supplies its column names, so a property
+            // whose column is absent keeps its current value instead of being read.
+            DataColumnCollection columns = rs.Table.Columns;
 
-            if (table.ContainsKey("Miktar")) { Miktar = ModelCommon.GetValue(rs, table["Miktar"]); }
+            jxc = (table.ContainsKey("FireKodu")) ? table["FireKodu"] : null;
+            if (jxc.isAssigned() && columns.Contains(jxc.ColumnName)) { FireKodu = ModelCommon.GetValue(rs, jxc); }
 
-            if (table.ContainsKey("FireAck")) { FireAck = ModelCommon.GetValue(rs, table["FireAck"]); }
+            jxc = (table.ContainsKey("Miktar")) ? table["Miktar"] : null;
+            if (jxc.isAssigned() && columns.Contains(jxc.ColumnName)) { Miktar = ModelCommon.GetValue(rs, jxc); }
+
+            jxc = (table.ContainsKey("FireAck")) ? table["FireAck"] : null;
+            if (jxc.isAssigned() && columns.Contains(jxc.ColumnName)) { FireAck = ModelCommon.GetValue(rs, jxc); }
         }
     }
 }
